Several look checks are packed into shared tests. One test covers colour and alpha, the gradient, the raycast-only graphic and localised text, so a failure in the first hides the rest and the test name does not say what broke. The depth test likewise mixes canvas and order checks with clipping, and tries clipping in one direction only, without first showing that the effect was visible. Each behaviour should pass or fail on its own, clipping should be checked towards all four sides of the mask, and every existing check should stay.

The test named ColourAlphaGradientEmptyRaycastAndLocalisedText holds four subjects that share nothing but a root object and, between the colour and gradient parts, one Text. It sets red and an alpha of 0.5 and compares two canvas renderers, then counts gradient vertices, then checks that Empty4Raycast yields none, then deals with a label and its language key. None of the later parts needs a result from an earlier one. They sit in one body only because they are all about how something looks.

The cost shows up on failure. An xunit assertion throws, so the first one that fails ends the method. Suppose SetAlpha stops working and image reports (1, 0, 0, 1) instead of (1, 0, 0, 0.5). Under the present lines the run stops at the image comparison, and nothing is learned about the gradient, the raycast graphic or the label. With one test per subject, that same fault turns exactly one test red and the other three still report for themselves.

The depth test has the same trouble in a milder form. It first checks that the UI has its own overriding canvas at order 3 and a GraphicRaycaster, and that the particle has order 6. It then carries on in the same body to move the effect to x 180 and expect it hidden. A wrong sorting order therefore masks whatever clipping does, although the two are separate rules and are probably worked out in separate places in UIDepth.

The clipping part is also thin in what it tries. The only position outside the mask is (180, 0, 0). A rule that compared x with an upper limit and forgot the lower one would pass, and so would a rule that ignored y altogether. Both are easy slips in code that tests a point against a rectangle, and a mask is meant to hold on every side. With (-180, 0) among the inputs the first slip leaves the particle active and Assert.False fails; with (0, 180) or (0, -180) the second slip fails in the same way.

There is a smaller gap right before the move. The present lines check the particle's sorting order but never that the particle is active while the effect is at the centre. If the effect were hidden from the start, the check at x 180 would pass without the move having done anything. I want an Assert.True on the particle after the five opening frames, so that the later Assert.False can only be explained by the new position.

For the four sides I choose a Theory with four offsets over a loop inside a Fact. A loop would bring back the very fault I am removing, since the first bad side would hide the others. It would also carry state from one side to the next, because the effect and its canvas would be reused. With a Theory each offset builds its own root under Owned, and the failing pair of numbers appears in the name of the case. I declare the parameters as int because the inline values are whole numbers and convert to float on their way into Vector3.

The depth test cannot simply be cut in two at the move, because the second half uses canvas, fx and particle from the first. The new body therefore creates them itself, with the same 400 by 400 panel, the same Mask and the same isUI setting. I leave out the UI child and the canvas sorting order, since they matter to the order checks only. I considered a shared helper for building the masked effect, but it saves about three lines per test and makes the reader look elsewhere for the geometry that explains the offsets, so I keep the setup in place.

The closing steps of the old depth test need care. Its comment says that moving the effect back and disabling the canvas shows it again on the Water layer, and both happen together. I keep that sequence as it stands at the end of the new body, so the existing check survives and now runs from all four sides. Checking the return with the canvas still enabled would be a different case, and I do not want to swap one for the other by accident.

One thing here is inference. The x 180 case is an established expectation, while the other three rest on the panel being centred and on clipping treating both axes alike. That is what a mask should do, and UIDepth probably does it, but it still has to be confirmed by running the cases. Should one of them fail, I would read it as a finding about the clipping and not as a reason to take the offset out.

Splitting the look test is mostly a matter of giving each part what it used to borrow. The gradient part needs its own Text, as the old one belonged to the colour part. That also removes a quiet dependence: today the gradient is examined on a text whose canvas renderer has already been turned red and half transparent. With a fresh Text holding "ab", the 12 vertices and the white and black colours are down to Gradient alone. The raycast part and the label part create their own children already and only need a root.

The label part gains one check. It adds the Text and the LanguageLocalization to an inactive object, sets the key and then activates it, yet only the final text is compared. I add a comparison just before activation, expecting the text to differ from CSLanguage.TIP_SURE. For the key "TIP_SURE" the present lines would accept a text that was already filled in before SetActive(true); the new lines accept it only if activation is what brings it. An inactive object gets no Awake or OnEnable, so this should hold unless the setter itself writes the text.

The comment at the head of the file says that each test runs frames and then checks what the components have set. The colour, gradient, raycast and label parts run no frames, and once they stand as four tests of their own the sentence would be wrong for all of them. I reword it to say that each test keeps to one behaviour and runs frames only where a component needs them. The names of the two split tests also have to shrink to what their bodies still cover.

What the result should pin down is plain. Every assertion that exists today is still made, with the same expected value and in the same order within its subject. On top of that, clipping is tried at (180, 0), (-180, 0), (0, 180) and (0, -180), each time from a state proven visible, and the label is proven unfilled before it is activated. Nothing outside the tests changes, and anything that selects the two renamed tests by name would need the new names.

@@ -2,8 +2,9 @@
  * Builds small UI trees under a root owned by UiTest's Owned and checks how cooldown dials,
  * UIDepth, canvas colour control, gradients, raycast-only graphics and localised text behave.
  * Child adds a named child carrying the given component, Rect adds a sized RectTransform, Fn wraps
- * Lua source as a callback, and UiRec records strings that Got returns. Each test runs frames and
- * then checks what the components have set.
+ * Lua source as a callback, and UiRec records strings that Got returns. Each test keeps to one
+ * behaviour, runs frames only where a component needs them, and then checks what the components
+ * have set.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,7 +41,7 @@
     }
 
     [Fact]
-    public void DepthGivesAUiItsCanvasAndAnEffectItsOrderAndHidesItOutsideItsMask()
+    public void DepthGivesAUiItsCanvasAndAnEffectItsOrder()
     {
         var root = new GameObject("DepthRoot");
         using (Owned(root))
@@ -61,10 +62,33 @@
             Assert.Equal(3, ui.GetComponent<Canvas>().sortingOrder);
             Assert.NotNull(ui.GetComponent<GraphicRaycaster>());
             Assert.Equal(6, particle.sortingOrder);
+        }
+    }
 
-            // At x 180 the effect is expected to be hidden; moving it back and disabling the
+    // Each offset takes the effect from the centre of its 400 by 400 panel towards one of the four
+    // sides, so a clip that forgets a side or an axis fails under that offset's own name.
+    [Theory]
+    [InlineData(180, 0)]
+    [InlineData(-180, 0)]
+    [InlineData(0, 180)]
+    [InlineData(0, -180)]
+    public void DepthHidesAnEffectOnEverySideOfItsMaskAndShowsItOnWaterOnceItsCanvasIsOff(int x, int y)
+    {
+        var root = new GameObject("DepthMask");
+        using (Owned(root))
+        {
+            Canvas canvas = root.AddComponent<Canvas>();
+            RectTransform panel = Rect("panel", root.transform, 400, 400);
+            UIDepth fx = Child<UIDepth>(Child<Mask>(panel.gameObject, "mask").gameObject, "fx");
+            fx.isUI = false;
+            Renderer particle = Child<ParticleRenderer>(fx.gameObject, "particle");
+            GameFixture.Frames(5);
+            // The effect is visible at the centre, so only the move below can be what hides it.
+            Assert.True(particle.gameObject.activeSelf);
+
+            // At the offset the effect is expected to be hidden; moving it back and disabling the
             // canvas shows it again, on the Water layer.
-            fx.transform.localPosition = new Vector3(180, 0, 0);
+            fx.transform.localPosition = new Vector3(x, y, 0);
             GameFixture.Frames(1);
             Assert.False(particle.gameObject.activeSelf);
             fx.transform.localPosition = Vector3.zero;
@@ -107,9 +131,9 @@
     }
 
     [Fact]
-    public void ColourAlphaGradientEmptyRaycastAndLocalisedText()
+    public void ColourAndAlphaReachTheCanvasRendererOfEveryGraphic()
     {
-        var root = new GameObject("Look");
+        var root = new GameObject("Colour");
         using (Owned(root))
         {
             Image image = Child<Image>(root, "image");
@@ -121,7 +145,16 @@
             ctrl.SetAlpha(0.5f);
             Assert.Equal(new Color(1, 0, 0, 0.5f), image.canvasRenderer.GetColor());
             Assert.Equal(new Color(1, 0, 0, 0.5f), text.canvasRenderer.GetColor());
+        }
+    }
 
+    [Fact]
+    public void AGradientPaintsTheTopOfATextWhiteAndTheRestBlack()
+    {
+        var root = new GameObject("GradientText");
+        using (Owned(root))
+        {
+            Text text = Child<Text>(root, "text");
             text.text = "ab";
             text.gameObject.AddComponent<Gradient>();
             // Two glyphs give 12 vertices, six each; the gradient paints the top ones white and
@@ -129,16 +162,34 @@
             Assert.Equal(12, text.Vertices.Count);
             float top = text.Vertices.Max(v => v.position.y);
             Assert.All(text.Vertices, v => Assert.Equal(v.position.y == top ? (Color32)Color.white : (Color32)Color.black, v.color));
+        }
+    }
 
+    [Fact]
+    public void ARaycastOnlyGraphicDrawsNothing()
+    {
+        var root = new GameObject("Raycast");
+        using (Owned(root))
+        {
             // Empty4Raycast draws nothing, so it yields no vertices.
             Assert.Empty(Child<Empty4Raycast>(root, "hit").Vertices);
+        }
+    }
 
+    [Fact]
+    public void ALocalisedLabelTakesItsTextFromItsKeyWhenActivated()
+    {
+        var root = new GameObject("Localised");
+        using (Owned(root))
+        {
             GameObject label = Child<Transform>(root, "label").gameObject;
             // The label stays inactive while its key is set, so activating it afterwards is
             // expected to fill the text from that key.
             label.SetActive(false);
             Text labelText = label.AddComponent<Text>();
             label.AddComponent<LanguageLocalization>().strLanKey = "TIP_SURE";
+            // Nothing has filled the text yet, so the match below is down to the activation.
+            Assert.NotEqual(CSLanguage.TIP_SURE, labelText.text);
             label.SetActive(true);
             Assert.Equal(CSLanguage.TIP_SURE, labelText.text);
         }
